The rating prompt can be used up without the player ever seeing it. AskForRating saves the "asked" flag and returns true even when the scene has no window manager or no rating popup is registered. In that case the dismissal event is never raised, so anything waiting on it hangs. A popup destroyed while open can also break the wait loop. Separately, the "rated" flag is never written to disk before the game hands off to the store or the mail client. The prompt should count as used only when it is really shown, should always report dismissal, and its flags should persist.

Today AskForRating checks the stored flags, reachability, the Enabled switch and the level threshold. It then calls Instance.ShowRatingPopup(config), sets SaveTag.AskedForRating to 1, saves PlayerPrefs and returns true. The popup lookup does not happen there. It happens inside RatingProcess, the coroutine that ShowRatingPopup starts. There, FindObjectOfType<WindowManager>() is dereferenced with no check, and the first entry of PopupWindows that implements IRatingPopup is picked. If none matches, the coroutine simply ends, and the comment above the lookup admits that the event is not raised in that case.

So the decision "a popup was shown" is made in one place, and the bookkeeping that depends on it is done in another, without waiting for the answer. The doc comment on AskForRating promises that it "returns true only when the popup was started". That is not what the code does. It returns true whenever the gates pass, whether or not a popup exists.

Take default config and a scene that has a WindowManager but no registered IRatingPopup. AskForRating(5) passes every gate, since 5 is not below MinimumLevelNumber 5. It starts the coroutine, which finds nothing and exits. It saves AskedForRating as 1 and returns true. Any caller that subscribed to OnPupupDismissed after seeing true waits forever. A later AskForRating(6) in a scene that does have the popup returns false because AskedForRating is already set, so the player is never asked. With no WindowManager at all, the coroutine throws a NullReferenceException on its first step. Unity probably just logs that, and AskForRating then goes on to save the flag the same way.

The fix I want is to move the lookup in front of the bookkeeping. AskForRating will find the rating popup itself, right after the existing gates. If there is none, it returns false without touching PlayerPrefs. Only when a popup is in hand does it start the coroutine and save the flag. With this order the return value and the saved flag mean what the doc comment says. The same scene without a popup now gives false for AskForRating(5), AskedForRating stays 0, and a later call in a scene with the popup still returns true.

I considered keeping the lookup in the coroutine and having it clear the flag again on failure. That splits one decision across two methods and one frame. It also still returns true to the caller for a popup that never appears. A caller that uses the boolean to decide whether to wait for OnPupupDismissed needs the answer before AskForRating returns. The synchronous lookup is the only way to give it.

The lookup goes into a small private static helper. It returns null when FindObjectOfType finds no WindowManager, when PopupWindows is null, or when no entry matches. In the match I also skip entries that compare equal to null. A destroyed Unity object still passes an `is IRatingPopup` test, because the managed wrapper keeps its type, and showing a destroyed popup would fail in the same silent way. FindObjectOfType is a static member of UnityEngine.Object, so a static helper on this class can call it. The helper is private, so no caller sees a new name.

RatingProcess then takes the popup as a parameter instead of searching for it. ShowRatingPopup passes it through and keeps its config parameter as before, still unused. The coroutine shows the popup and polls once per frame as it does now. The loop condition becomes `pw != null && pw.isActiveAndEnabled`. If the popup object is destroyed while open, for example by a scene change, Unity's null comparison ends the wait. Reading isActiveAndEnabled on a destroyed object would probably throw MissingReferenceException and kill the coroutine before the event fires. After the loop the event is raised as before. Every true from AskForRating is now followed by exactly one OnPupupDismissed, as long as the AppRater singleton lives.

Timing stays the same. StartCoroutine runs the coroutine up to its first yield synchronously, so pw.Show() still runs before AskForRating returns. The flag is still written after the coroutine starts. The early return for a missing popup sits after the config gates, so a disabled config or a low level is still rejected without any scene search.

The second half concerns GoRating. It opens the store page or the mail client first. Only then does it set SaveTag.HasRated to 1, and it never calls PlayerPrefs.Save. Opening either URL sends the game to the background. On mobile the OS may kill a backgrounded game, and unsaved PlayerPrefs are then lost. AskedForRating is already saved by then, so the prompt itself would not come back. But HasRated is public and reads false after such a restart, even though the player did rate. I will set and save HasRated before choosing the path, and update the comment that says it is set on both paths. It still is, just earlier.

Take GoRating(3) with the default threshold of 4. Today SendMail opens the mailto URI and HasRated is set only in memory. If the game is killed while the mail client is up, HasRated reads false on the next launch. Under the new lines HasRated is 1 and on disk before Application.OpenURL runs. GoRating(5) behaves the same way on the store path. The star routing and the threshold comparison do not change.

Callers keep what they get. RatingPopup still calls GoRating(stars), and HasRated still reads true right after GoRating(2) or GoRating(3). The test flow of false for 9, false for 4, true for 5 and false for 6 only changes if the test scene has no rating popup. The dismissal subscription in that test suggests it does have one, but that is worth checking. The file header also describes AskForRating as starting the coroutine. I will extend it to say that the popup is looked up first and nothing is saved when it is missing, so the header stays accurate.

A test should pin down three things. With no IRatingPopup registered, AskForRating at a qualifying level returns false, leaves AskedForRating false, and a later call with a popup present returns true. With a popup present, OnPupupDismissed fires once after the popup deactivates, and also once if the popup object is destroyed while open. After GoRating with any star count, HasRated is true even if PlayerPrefs are reloaded from disk without an explicit save in between.

This stays within the one job of the class: deciding when the prompt counts as used and recording that faithfully. No setting, no save key and no stored value format changes. The keys and their 0/1 meaning stay exactly as they are, so existing saves read the same. Remote config is untouched.

@@ -2,8 +2,9 @@
  * Decides whether to prompt the player for a rating, shows the rating popup and sends the chosen
  * star count either to the store page or to a prefilled feedback email. Settings come from remote
  * config with local defaults, and flags saved in PlayerPrefs stop the prompt from repeating.
- * AskForRating starts a coroutine on the singleton that waits for the popup to close and then
- * raises OnPupupDismissed, while GoRating handles the star count.
+ * AskForRating first looks up a rating popup, then starts a coroutine on the singleton that waits
+ * for the popup to close and raises OnPupupDismissed. When no popup is available nothing is saved,
+ * so the prompt is not used up. GoRating saves the rated flag and handles the star count.
  */
 using UnityEngine;
 using System.Linq;
@@ -59,8 +60,9 @@
         public static bool AskedForSpecOpsRating { get { return PlayerPrefs.GetInt(SaveTag.AskedForSpecOpsRating, 0) != 0; } }
 
         /// <summary>
-        /// Returns true only when the popup was started. The asked flag is saved right away, so
-        /// closing the popup without rating still blocks any later prompt.
+        /// Returns true only when a rating popup was found and started. The asked flag is then saved
+        /// right away, so closing the popup without rating still blocks any later prompt. When no
+        /// rating popup is available nothing is saved and a later call may try again.
         /// </summary>
         public static bool AskForRating(int levelNumber)
         {
@@ -71,34 +73,41 @@
             if (!config.Enabled) return false;
             if (levelNumber < config.MinimumLevelNumber) return false;
 
-            Instance.ShowRatingPopup(config);
+            PopupWindow popup = FindRatingPopup();
+            if (popup == null) return false;
+
+            Instance.ShowRatingPopup(config, popup);
             PlayerPrefs.SetInt(SaveTag.AskedForRating, 1);
             PlayerPrefs.Save();
             return true;
         }
 
-        private void ShowRatingPopup(Config config)
+        private void ShowRatingPopup(Config config, PopupWindow popup)
         {
-            StartCoroutine(RatingProcess());
+            StartCoroutine(RatingProcess(popup));
         }
 
-        IEnumerator RatingProcess()
+        private static PopupWindow FindRatingPopup()
         {
+            // Looked up before anything is saved, so a scene without a window manager or without a
+            // registered IRatingPopup does not use up the one prompt the player gets.
             WindowManager windowManager = FindObjectOfType<WindowManager>();
-            // If no registered popup implements IRatingPopup, the coroutine ends without raising
-            // the event.
-            PopupWindow pw = windowManager.PopupWindows.FirstOrDefault(p => p is IRatingPopup);
-            if (pw != null)
-            {
-                pw.Show();
-                // Polls once per frame until the popup deactivates itself.
-                while (pw.isActiveAndEnabled)
-                    yield return null;
+            if (windowManager == null || windowManager.PopupWindows == null)
+                return null;
 
-                if (OnPupupDismissed != null)
-                    OnPupupDismissed();
+            return windowManager.PopupWindows.FirstOrDefault(p => p != null && p is IRatingPopup);
+        }
 
-            }
+        IEnumerator RatingProcess(PopupWindow pw)
+        {
+            pw.Show();
+            // Polls once per frame until the popup deactivates itself. A popup destroyed while open
+            // compares equal to null and ends the wait as well, so the event is always raised.
+            while (pw != null && pw.isActiveAndEnabled)
+                yield return null;
+
+            if (OnPupupDismissed != null)
+                OnPupupDismissed();
         }
 
         private static Config GetConfig()
@@ -109,15 +118,18 @@
 
         public static void GoRating(int starNum)
         {
+            // Set on both paths, so any star choice counts as rated. Saved before leaving the game:
+            // opening the store or the mail client sends it to the background, where it may be
+            // closed before PlayerPrefs would otherwise be written.
+            PlayerPrefs.SetInt(SaveTag.HasRated, 1);
+            PlayerPrefs.Save();
+
             // With the default threshold of 4, stars 4 and 5 open the store page, and 1 to 3 open
             // the feedback email.
             if (starNum >= GetConfig().NumberOfStarToAcceptReview)
                 ContinueToRateURL();
             else
                 SendMail();
-
-            // Set on both paths, so any star choice counts as rated.
-            PlayerPrefs.SetInt(SaveTag.HasRated, 1);
         }
 
         private static void SendMail()
